The live stroke layer keeps every finished 16-segment chunk of the current stroke as its own DrawingVisual under the container. A long stroke therefore grows the visual tree by one node per chunk for as long as the pen stays down. The class comments already say finished chunks are baked into a snapshot, but nothing does that. Finished chunks should be folded periodically into a single snapshot at the bottom of the layer. The number of live visuals should then stay small however long the stroke is, with the same appearance and the same points returned at the end.

Today the layer renders the stroke in chunks. `Add` appends a point and width and checks `_points.Count - 2 - _chunkStart >= ChunkSegments`. When that holds, it renders the current `_chunk` over `_chunkStart` through `_chunkStart + ChunkSegments` one last time and calls `NewChunk` to start the next chunk at the shared joining point. `NewChunk` creates a fresh `DrawingVisual` and appends it to `_root.Children`. Nothing ever takes a sealed chunk back out. The only place children are dropped is `Reset`, which clears them all at once.

So the container holds one visual per sealed chunk plus the live one. Take a stroke of 1000 points. Chunk k seals when the count reaches 18 + 16k, and 18 + 16k ≤ 1000 gives k up to 61. That is 62 sealed visuals plus the live chunk, 63 children, and the number keeps rising for as long as the user drags. Each visual is a full node with its own bounds and composition resource. The comment on `_chunk` talks about older chunks having been baked into static snapshots below it, and the class summary talks about finished lines being baked into one snapshot. The code only stacks visuals.

The goal is to make the tree bounded. Sealed chunks are still just drawings that never change again, so the content can move out of the visuals and into one shared `DrawingGroup`. A single snapshot visual at the bottom of the container then draws that group. The live chunk and any sealed chunks that have not yet been folded sit above it in the same order as now. The stroke looks the same, and the visual count stays bounded.

I could fold on every seal, so the snapshot absorbs each chunk as it closes. That costs a re-render of the snapshot visual on every 16th point. Batching is cheaper and just as bounded. I let sealed chunks pile up as ordinary visuals until `BakeAfterChunks` (8) of them exist, then fold them all together. With 16 segments per chunk, that is one bake every 128 segments. At most 1 + 7 + 1 = 9 children exist between bakes: the snapshot, up to seven unfolded sealed chunks and the live chunk. The eighth seal triggers the bake before the next chunk opens.

Another option the class comment suggests is baking into a bitmap with `RenderTargetBitmap`. That would drag in DPI handling, blur the stroke under zoom, and allocate a surface the size of the layer. Keeping the content vector avoids all of that. `DrawingVisual.Drawing` already hands back the chunk's content as a `DrawingGroup`, so folding is just moving drawings from one place to another. Each drawing is frozen if it can be, since it never changes again, and then added to `_baked.Children`.

The bake order matters. `BakeSealedChunks` is called from `Add` right after the last render of the closing chunk and before `NewChunk`. At that moment every child of `_root` except index 0 is sealed, the just-closed `_chunk` included. The method can take the content of indices 1 onward, append it to `_baked` in order, and remove those visuals with one `RemoveRange`. Order inside `_baked` follows the old child order, so overlap between chunks resolves exactly as before. `NewChunk` then appends the new live chunk above the snapshot. Its existing comment about the newest chunk being drawn on top stays true.

The snapshot visual and its group are created lazily on the first bake of a stroke. The visual is inserted at index 0 so it sits below everything. A short stroke that never reaches eight sealed chunks keeps exactly the structure it has today. After appending the new drawings, I re-render the snapshot visual with `DrawDrawing(_baked)`. The group is mutable and would probably propagate its change notification anyway. An explicit re-render makes the update deterministic and costs one instruction.

`Reset` has to forget the snapshot along with everything else. `_root.Children.Clear()` already removes the snapshot visual from the tree because it is just another child. I also null `_baked` and `_bakedVisual` and zero `_pendingSealed`, so the next `Begin` starts a new snapshot instead of drawing onto the previous stroke's group. `End` calls `Reset` after copying the points, so it picks this up without change. The points and widths lists are untouched by baking, so `End` returns exactly what it returns today.

The counter `_pendingSealed` tracks sealed chunks that still exist as separate visuals. I keep it as a field rather than deriving it from `_root.Children.Count`. Deriving it would mean reasoning about whether the snapshot exists yet and whether the live chunk is present, and the explicit count is simpler to read at the call site. It increments once per seal and resets to zero after every bake and in `Reset`.

One edge case is a chunk whose content is empty. `DrawingVisual.Drawing` can return null when nothing was rendered, so the fold skips null drawings rather than adding them. The visual is still removed with the rest. Whether the renderer ever draws nothing for a full chunk still has to be checked, but the guard costs nothing. Freezing is guarded by `CanFreeze`, because a drawing that references an unfreezable resource would throw on `Freeze`. Unfrozen drawings are still valid children of the group.

Compositing is unaffected. The snapshot, the unfolded sealed chunks and the live chunk all remain children of `_root`. Whatever opacity is set on the container, such as the marker opacity chosen at the start of a stroke, still applies to the whole group at once. The chunks are not composited one by one, so overlapping marker chunks do not darken where they meet. The snapshot is one more child under that same group.

Walking through an example: the eighth chunk (chunk 7, starting at point 112) seals when the 130th point arrives, since 130 − 2 − 112 = 16. Today that leaves eight sealed visuals and opens a ninth child starting at point 128. With the change, the seal brings `_pendingSealed` to 8. The bake creates the snapshot, moves chunks 0 through 7 into `_baked`, and removes their visuals. Then `NewChunk(128)` opens the live chunk, so the container holds two children instead of nine. For the 1000-point stroke, bakes happen at 8, 16 and so on up to 56 sealed chunks. It ends with the snapshot, 6 unfolded sealed chunks and the live chunk, 8 children instead of 63.

The drawing content inside the snapshot group still grows with stroke length. The pixels have to come from somewhere, and that is inherent. What stops growing is the count of visual nodes, each with its own bounds and composition resource. Only the live chunk is re-rendered per point, exactly as now. The header comment and the `_chunk` field comment need updating to describe the snapshot as it actually works. The example comment in `Add` also gains a sentence about when a seal triggers a bake.

A test should drive a stroke through `Begin` and repeated `Add` calls and check the number of children under the container at a few point counts. It should find 1 child after 17 points, 8 children right after the 129th point, and 2 children after the 130th. The next `Begin` should start from a single child again. It should also confirm that `End` returns the same number of points with the same coordinates and clamped pressures as before. A rendered comparison of a long marker stroke before and after the change would pin down that folding does not alter the layering.

@@ -1,6 +1,8 @@
 /*
  * Renders the stroke currently being drawn, splitting it into DrawingVisual chunks under one
- * ContainerVisual so each new point redraws only the latest chunk. Begin starts a stroke and
+ * ContainerVisual so each new point redraws only the latest chunk. Every few sealed chunks are
+ * folded into a single snapshot visual at the bottom of the container, so the number of visuals
+ * stays bounded however long the stroke gets. Begin starts a stroke and
  * clears any earlier one, Add appends points while a stroke is active, and End returns all points
  * as a StylusPointCollection and empties the layer. Points and per-point widths are kept in
  * parallel lists with matching indices. The drawing itself is delegated to PenStyleRenderer.Draw
@@ -22,6 +24,10 @@
     {
         private const int ChunkSegments = 16;
 
+        // How many sealed chunks may pile up as separate visuals before they are folded into the
+        // snapshot. With 16 segments per chunk this bakes once every 128 segments.
+        private const int BakeAfterChunks = 8;
+
         //这一笔的视觉表现，开笔时确定
         private PenStyle _style;
         private Color _color;
@@ -29,9 +35,17 @@
 
         private readonly ContainerVisual _root = new ContainerVisual();
 
-        //目前正在增量渲染的那一段，之前的分段已经烤进底下的多张静止快照
+        //目前正在增量渲染的那一段；之前的分段要么还是独立的静止分段，要么已经烤进最底下那张快照
         private DrawingVisual _chunk;
         private int _chunkStart;
+
+        // The snapshot: one visual at index 0 of _root that draws _baked, which collects the
+        // content of every chunk folded so far. Both stay null until the first bake of a stroke.
+        private DrawingGroup _baked;
+        private DrawingVisual _bakedVisual;
+
+        // Sealed chunks still sitting in _root as their own visuals, waiting for the next bake.
+        private int _pendingSealed;
 
         //这一笔走过的每一个点、每一段的粗细
         private readonly List<Point> _points = new List<Point>(512);
@@ -95,12 +109,21 @@
             _widths.Add(Width);
             // Example: with _chunkStart 0, adding the 18th point gives 18 − 2 − 0 = 16. Points
             // 0..16 are rendered into the current chunk one last time, and a new chunk starts at
-            // point 16, so consecutive chunks share their joining point.
+            // point 16, so consecutive chunks share their joining point. Every eighth seal also
+            // folds the sealed chunks into the snapshot: chunk 7 (starting at point 112) seals when
+            // the 130th point arrives, and chunks 0..7 move into the snapshot at that moment.
             if (_points.Count - 2 - _chunkStart >= ChunkSegments)
             {
                 using (DrawingContext Dc = _chunk.RenderOpen())
                 {
                     PenStyleRenderer.Draw(Dc, _style, _color, _size, _points, _widths, _chunkStart, _chunkStart + ChunkSegments, true);
+                }
+                // The chunk just sealed counts toward the next bake; once enough have piled up
+                // they all move into the snapshot before the next chunk opens above it.
+                _pendingSealed++;
+                if (_pendingSealed >= BakeAfterChunks)
+                {
+                    BakeSealedChunks();
                 }
                 NewChunk(_chunkStart + ChunkSegments);
             }
@@ -128,9 +151,12 @@
         private void Reset()
         {
             IsActive = false;
-            // Clearing the children drops every chunk visual of the stroke.
+            // Clearing the children drops every chunk visual of the stroke, the snapshot included.
             _root.Children.Clear();
             _chunk = null;
+            _baked = null;
+            _bakedVisual = null;
+            _pendingSealed = 0;
             _chunkStart = 0;
             _points.Clear();
             _widths.Clear();
@@ -148,6 +174,44 @@
         }
 
         /// <summary>
+        /// 把所有已封存的分段烤进最底下的快照，并从容器里摘掉它们各自的 DrawingVisual
+        /// </summary>
+        private void BakeSealedChunks()
+        {
+            if (_bakedVisual == null)
+            {
+                _baked = new DrawingGroup();
+                _bakedVisual = new DrawingVisual();
+                // Inserted first, so the snapshot lies beneath every chunk drawn after it.
+                _root.Children.Insert(0, _bakedVisual);
+            }
+            // Called before the next chunk opens, so every child after the snapshot is sealed.
+            // Their drawings are appended in child order, keeping the same overlap as before.
+            int First = 1;
+            int Sealed = _root.Children.Count - First;
+            for (int I = First; I < _root.Children.Count; I++)
+            {
+                DrawingGroup Content = ((DrawingVisual)_root.Children[I]).Drawing;
+                if (Content == null)
+                {
+                    continue;
+                }
+                // A sealed chunk never changes again, so its drawing can be frozen.
+                if (Content.CanFreeze)
+                {
+                    Content.Freeze();
+                }
+                _baked.Children.Add(Content);
+            }
+            _root.Children.RemoveRange(First, Sealed);
+            using (DrawingContext Dc = _bakedVisual.RenderOpen())
+            {
+                Dc.DrawDrawing(_baked);
+            }
+            _pendingSealed = 0;
+        }
+
+        /// <summary>
         /// 只重画当前这一段
         /// </summary>
         private void RedrawChunk(bool First)
